ApplyTo in FileDialogOptions is harder to read than its job deserves: Windows Forms types are spelled out with their full namespace everywhere, and the save dialog's type is tested and then cast again. Simplify this without changing which settings each dialog receives.

ApplyTo takes a System.Windows.Forms.FileDialog and finishes with the one setting that depends on the kind of dialog. It asks whether the dialog is a SaveFileDialog, casts it to that same type to set OverwritePrompt, and otherwise casts to OpenFileDialog to set Multiselect. Each of these type names carries the whole namespace, so two short assignments are buried in qualifiers and nested parentheses. The file already imports System.Windows.Forms, yet these names do not benefit from it.

Simply dropping the qualifiers is not safe. The Vista_Api namespace most likely has its own FileDialog, and a type in the enclosing namespace wins over one from a using directive at the top of the file, so the short name would then mean the wrong class. I therefore turn the import into an alias, WinForms, which keeps the origin of each type explicit and short. For the save dialog, a single as conversion into a local replaces the test followed by the cast. I keep the direct cast in the else branch, because a second as conversion would silently skip an unexpected dialog type where the cast throws today.

Take a save dialog with OverwritePrompt set to false. At present the is test succeeds, the cast repeats the check and the dialog gets false; with the local, saveDialog is not null and gets the same false. For an open dialog with Multiselect set to true, the test fails today and the else branch sets true; in the new form saveDialog is null and the same branch runs. A null dialog still fails at the first property assignment, before the type is considered.

The parameter type remains the same class under a shorter name, so the existing mOptions.ApplyTo(dialog) call needs no change. I also extend the summary to say that OverwritePrompt and Multiselect each reach only one kind of dialog, since the signature does not reveal it. A test should pin down both cases above, with values that differ from the dialogs' defaults.

@@ -1,6 +1,6 @@
 using System.ComponentModel;
 using System.Net;
-using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace Vista_Api
 {
@@ -45,9 +45,10 @@
 		public bool ValidateNames { get; set; }
 
 		/// <summary>
-		/// Copies the settings onto the Windows Forms dialog about to be shown.
+		/// Copies the settings onto the Windows Forms dialog about to be shown. OverwritePrompt
+		/// only goes to a save dialog, Multiselect only to an open dialog.
 		/// </summary>
-		internal void ApplyTo(System.Windows.Forms.FileDialog dialog)
+		internal void ApplyTo(WinForms.FileDialog dialog)
 		{
 			dialog.AddExtension = AddExtension;
 			dialog.AutoUpgradeEnabled = AutoUpgradeEnabled;
@@ -64,10 +65,12 @@
 			dialog.Tag = Tag;
 			dialog.Title = Title;
 			dialog.ValidateNames = ValidateNames;
-			if (dialog is System.Windows.Forms.SaveFileDialog)
-				((System.Windows.Forms.SaveFileDialog)dialog).OverwritePrompt = OverwritePrompt;
+
+			WinForms.SaveFileDialog saveDialog = dialog as WinForms.SaveFileDialog;
+			if (saveDialog != null)
+				saveDialog.OverwritePrompt = OverwritePrompt;
 			else
-				((System.Windows.Forms.OpenFileDialog)dialog).Multiselect = Multiselect;
+				((WinForms.OpenFileDialog)dialog).Multiselect = Multiselect;
 		}
 	}
 }
